Opening the app through the splash screen always returns the user to the last screen they used whenever one is stored and recognised. Code that launches the splash screen itself has no way to say that the user should land on the home screen instead, for example after finishing something that makes the old screen pointless.

Let a launcher ask for the home screen. The request should count for that launch only, so reopening the app later from the recent apps list restores the last screen as usual. Launches that ask for nothing, and an application that is not yet ready, must behave as they do now.

Once the application is running and ready, this screen chooses between two destinations. It reads the value stored under "LastAndroidActivity", turns it into a type through BaseActivity.GetActivityTypeByKey, and opens that type. HomeActivity is only the fallback, reached when no type comes back or when the settings are missing. Nothing about the launch itself takes part in that choice, because the launch intent is never consulted.

That is fine for a tap on the launcher icon, but the icon is not the only way in. AndroidApplication also builds an intent for SplashActivity, so the program already sends users through this screen from its own code. Such a caller can only accept whatever was stored last. Its remaining options are to overwrite the stored key, which damages saved state for the sake of one launch, or to open HomeActivity directly, which bypasses the running and ready checks made here.

The natural carrier for a one-off wish is the intent, so I use a boolean extra, EXTRA_OPEN_HOME, which defaults to false. I considered an extra holding an activity key, since the key lookup is already at hand. That would be wider than the need: this screen would have to decide what to do with unknown keys, and with its own key. A plain yes or no leads only to HomeActivity, a destination this screen already uses, so no new route through the program appears.

Callers should not have to put the extra together by hand, so a static CreateHomeIntent returns an intent for SplashActivity with the extra set. It adds no launch flags. A caller that starts from something other than an activity has to add NewTask itself, as it would for any intent, and the comment on the method says so. Choosing flags inside the method would impose one task behaviour on every caller.

The condition around the settings lookup is the right place to apply the request. With !homeRequested placed in front of the existing null check, lastActivity simply stays null, and the existing fallback to HomeActivity does the rest. The stored value is neither read nor written on that path, so this screen leaves the last-screen memory alone. Whether HomeActivity then records itself as the last screen is decided elsewhere, probably in the shared base class, and would happen on any visit to it.

Recent apps is the case that would go wrong unnoticed. Android can start a task again with the intent that first created it, extras included, when the user picks the app from that list. A request made once would then keep sending the user home long after its reason had passed. Android marks such a start with ActivityFlags.LaunchedFromHistory, so IsHomeRequested answers false when that flag is present. Removing the extra from the intent after use would not be dependable, since the system holds its own copy for the task.

Take a plain intent while the stored key maps to some screen X. Today lastActivity becomes X. With the new condition homeRequested is false, the lookup runs, and lastActivity is X again. Now take an intent whose extra is true, with the same stored key. Today the extra is ignored and X opens; afterwards the lookup is skipped, lastActivity is null, and HomeActivity opens. If that second intent also carries LaunchedFromHistory, homeRequested is false and X opens, as for the plain launch.

Threading needs a little care. The checks run on a thread-pool thread, while the intent belongs to the activity and is best read on the UI thread. I therefore evaluate IsHomeRequested in OnResume before the work item is queued and let the lambda capture the resulting local. The answer is then fixed for that resume, whatever happens to the activity while the background work is waiting. The property also tolerates a missing intent and treats it as no request.

The request has a limit that should be stated plainly. It is looked at only where the last screen would otherwise be restored, in a ready application. If the application is not running, this screen still only calls VelocityApplication.Run, and if it is not ready the partner screen still comes first. Should this same instance resume again once the application is ready, its intent still carries the extra and the request is honoured then. If start-up goes on to launch a fresh splash screen with an intent of its own, the request does not travel with it; that still has to be checked by anyone who wants to use it on a cold start.

Tests should pin down four cases with a ready application and a stored key that maps to a screen other than home: no extra restores the screen, the extra set to true opens HomeActivity, the extra set to false restores the screen, and the extra set to true together with LaunchedFromHistory restores the screen. One more should confirm that CreateHomeIntent targets SplashActivity and carries the extra as true. The header comment and the comment beside the lookup both list the reasons for ending at HomeActivity, so both need to name the new one.

@@ -2,7 +2,9 @@
  * Decides where the app goes each time this launcher screen resumes, doing the checks on a
  * thread-pool thread. If the application is not running, it calls Run. If it is running but not
  * ready, it opens PartnerIdActivity. If it is ready, it reopens the activity whose key is stored
- * under "LastAndroidActivity", or HomeActivity if no type comes back. NoHistory keeps this screen
+ * under "LastAndroidActivity", or HomeActivity if no type comes back. A ready application also
+ * goes to HomeActivity when the launch intent asks for it, see CreateHomeIntent. Such a request is
+ * ignored when the app is reopened from the recent apps list. NoHistory keeps this screen
  * off the back stack.
  */
 using System;
@@ -30,6 +32,12 @@
 
         public const string ACTIVITY_KEY = "SplashActivity";
 
+        /// <summary>
+        /// Boolean intent extra. When true, a ready application opens HomeActivity instead of
+        /// the last used activity.
+        /// </summary>
+        public const string EXTRA_OPEN_HOME = "OpenHome";
+
         #endregion
 
         #region Propert
@@ -37,6 +45,24 @@
         protected override string ActivityKey
         {
             get { return ACTIVITY_KEY; }
+        }
+
+        /// <summary>
+        /// True when the intent that launched this screen asks for HomeActivity.
+        /// </summary>
+        private bool IsHomeRequested
+        {
+            get
+            {
+                if(Intent == null || !Intent.GetBooleanExtra(EXTRA_OPEN_HOME, false))
+                {
+                    return false;
+                }
+
+                // The recent apps list can deliver an old launch intent again, extras included.
+                // The request was meant for the first launch only.
+                return (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
+            }
         }
 
         #endregion
@@ -50,6 +76,9 @@
         {
            base.OnResume();
 
+           // Read the launch intent here, while still on the UI thread.
+           bool homeRequested = IsHomeRequested;
+
            // The checks and StartActivity calls run on a thread-pool thread, not the UI thread.
            ThreadPool.QueueUserWorkItem((o) => {
                 if(VelocityApplication.IsRunning())
@@ -58,10 +87,11 @@
                     {
                         Type lastActivity = null;
 
-                        if(VelocityApplication.Settings != null)
+                        if(!homeRequested && VelocityApplication.Settings != null)
                         {
-                            // The stored key is mapped back to an activity type. A null result, or
-                            // missing settings, leads to HomeActivity below.
+                            // The stored key is mapped back to an activity type. A null result,
+                            // missing settings, or a request for the home screen leads to
+                            // HomeActivity below.
                             lastActivity = BaseActivity.GetActivityTypeByKey(VelocityApplication.Settings.GetTextValue("LastAndroidActivity"));
                         }
                             
@@ -88,5 +118,22 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Creates an intent that launches this screen and asks for HomeActivity instead of the
+        /// last used activity. No launch flags are set, so a caller that does not start it from
+        /// an activity has to add ActivityFlags.NewTask.
+        /// </summary>
+        public static Intent CreateHomeIntent(Context context)
+        {
+            Intent intent = new Intent(context, typeof(SplashActivity));
+            intent.PutExtra(EXTRA_OPEN_HOME, true);
+
+            return intent;
+        }
+
+        #endregion
     }
 }
